A plate that is still out shows the number of days late that was worked out when its record was last saved. If nobody saves it again, the figure stands still, and a plate that was on time at the last save keeps reading zero long after its due date. Outstanding plates should show their lateness as of today whenever they are read, so staff can trust the number.

When a PlateTrucking becomes a PlateTruckingModel, DaysLate is copied straight from the entity. The only counting happens in ApplyValuesToEntity, which runs when values are written. For a record with no ReturnDate it counts from ExpectedDate to DateTime.Now, so the stored number is right on the day of the save and falls behind from the next day on. The comment in that branch says the value grows daily, but nothing there makes it grow unless the record is written again.

Take a plate expected on 5 March, not returned, and last saved on 10 March. The save stores 5, and reading it on 20 March still gives 5; with the count done on read it gives 15. The worse case is a plate saved on 1 March with the same expected date: it stores 0 and still reads 0 on 20 March, so an overdue plate looks punctual. That one also becomes 15.

I want the read side to count for itself, using the same rule as the write side. The rule currently sits inline twice, once against the return date and once against now, and a third copy would invite drift. A small private helper that takes the expected date and the day to count up to covers all three uses. It keeps the existing comparison, so a null expected date or an end before the expected date gives 0, and the difference is taken between calendar dates. Saved results therefore stay as they are. The alternative is to refresh the stored numbers on a schedule, but that means writing to records only because a day has passed, and the figure would still be stale between runs.

On read I only count when ReturnDate is null and ExpectedDate is set. A returned plate has a fixed lateness, so its stored value is passed through, as is the value of a record with neither date. That limits the visible difference to plates that are still out. ToModel keeps its signature, which matters because the API controller passes the Mappings.ToModel method group to Convert, and an extra parameter could break that. The controller also calls ApplyValuesToEntity with a model and an existing plate record, and that call is unaffected. Any query that filters or sorts on the stored DaysLate would still use the saved number; whether one exists has to be checked.

Tests should map an unreturned entity expected ten days ago with a stored DaysLate of 0 and expect 10, and one expected tomorrow with a stale stored value and expect 0. A returned entity and one without an expected date should both keep their stored number. On the write side, expected on day 10 and returned on day 13 should still give 3, and a return date without an expected date should still give 0. The comment about daily growth also needs rewording, since the growth now comes from reading.

@@ -1154,7 +1154,12 @@
 						        Comments = entity.Comments,
 						        ContactInfo = entity.ContactInfo,
 						        GivenTo = entity.GivenTo,
-						        DaysLate = entity.DaysLate,
+						        // The stored count is only as fresh as the last save, so a plate that
+						        // is still out is counted again up to today. Other records keep the
+						        // stored value.
+						        DaysLate = entity.ReturnDate == null && entity.ExpectedDate != null
+							        ? CountDaysLate(entity.ExpectedDate, DateTime.Now)
+							        : entity.DaysLate,
 						        MakeId = entity.MakeId,
 						        ModelId = entity.ModelId,
 						        Status = entity.Status,
@@ -1208,22 +1213,31 @@
 			entity.FeesOutstanding = model.FeesOutstanding;
 
 			// DaysLate is first copied from the model, then recalculated whenever a date allows
-			// it. Both branches compare calendar dates and ignore the time of day.
+			// it.
 			if (entity.ReturnDate != null)
 			{
 				// A returned record is late by the whole days between expected and actual return.
 				// For example, expected on day 10 and returned on day 13 gives 3, and an early
-				// return gives 0. A null ExpectedDate makes the comparison false, which also gives
-				// 0.
-				entity.DaysLate = entity.ReturnDate >= entity.ExpectedDate ? Convert.ToInt32((entity.ReturnDate.Value.Date - entity.ExpectedDate.Value.Date).TotalDays) : 0;
+				// return gives 0.
+				entity.DaysLate = CountDaysLate(entity.ExpectedDate, entity.ReturnDate.Value);
 			}
 			else if (entity.ExpectedDate != null)
 			{
-				// A record not yet returned keeps counting against today, so a plate expected 5
-				// days ago shows 5 and grows daily. When neither date is set, the copied model
-				// value stays.
-				entity.DaysLate = DateTime.Now >= entity.ExpectedDate ? Convert.ToInt32((DateTime.Now.Date - entity.ExpectedDate.Value.Date).TotalDays) : 0;
-			}
+				// A record not yet returned is counted up to today, so a plate expected 5 days ago
+				// is stored as 5. ToModel counts again on every read, which keeps the shown value
+				// growing daily. When neither date is set, the copied model value stays.
+				entity.DaysLate = CountDaysLate(entity.ExpectedDate, DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Whole calendar days from the expected date to the given end, ignoring the time of day.
+		/// Gives 0 when the end comes before the expected date. A null expected date makes the
+		/// comparison false, which also gives 0.
+		/// </summary>
+		private static int CountDaysLate(DateTime? expectedDate, DateTime until)
+		{
+			return until >= expectedDate ? Convert.ToInt32((until.Date - expectedDate.Value.Date).TotalDays) : 0;
 		}
 
 		#endregion
